The patch-package check decides whether an installed app fits the current build by searching the raw `ls -R` output of its lib folder for fragments of text. That is too loose in both directions. The Mono and IL2CPP checks pass whenever "libmono" or "libil2cpp" shows up anywhere, including inside a folder path or the package name. The ABI check depends on the exact shape of a header line. The validation should understand the listing as folders and the files inside them. A backend library should only count when it is a file in an installed ABI folder, and ABI folders should be recognised by their whole name. The console output should also say which ABI folders were found.

Today the listing returned by `ExecShellCommand` is handed to both validators as one string. Each validator asks `Contains` for a fragment. The Mono branch looks for "libmono" and the IL2CPP branch for "libil2cpp". The architecture check looks for "/lib/" followed by the NDK name and a colon. The comments already admit the looseness: the Mono comment calls it a plain substring test that passes for any folder or file name.

A recursive listing is not only file names. It has header lines that repeat the full path of every folder, and that path contains the application identifier. Take an IL2CPP app installed under `/data/app/com.example.libmonotest-1/lib`. Its headers contain "libmono", so a Mono patch check passes against it even though no Mono runtime is installed. The architecture check has a similar problem: it depends on the text "/lib/<name>:" appearing somewhere, so any header whose path ends that way counts, wherever it sits. The root cause is the same in all three checks. The text is never read as the structure it describes.

I will parse the listing once into folders. A header is any trimmed line ending in ":". The text before the colon is turned into a path relative to the lib folder. The lib folder itself becomes the empty key and its direct children become keys like "arm64". Entries printed before the first header belong to the lib folder. Every other non-empty line contributes entries to the current folder. An ABI folder is a key that is non-empty and has no further slash. That leaves the lib root and any deeper nesting out.

This structure lives in a small private nested class with four members: a static `Parse`, an `AbiFolders` list, a `HasAbiFolder` test and a `HasFileInAbiFolder` prefix test. Nothing outside this task needs it, so it stays private.

The code suggests a cheaper alternative: tighten the substrings, for example searching for "/libmono" or "\nlibmono". That would still depend on header layout, line endings and whether the platform's `ls` prints one name per line. Each new false match would need another special case. Parsing once gives all three checks one shared, explicit notion of a folder and a file. It also lets the console report the ABI folders it saw, which the raw dump does not summarise.

Keeping callers working shapes the rest. `ValidateCPUArchitecture` and `ValidatePackageScriptingBackend` are public and take the raw listing string. I keep those signatures. Each one now parses the string and forwards to a private overload that takes the parsed listing as an extra argument. `Execute` parses once and calls the private overloads directly, so one device's listing is not split twice. The exception texts are unchanged and still append `packageLibContents`, so the failure message still shows everything the device reported. The unknown-backend branch still throws "Unknown scripting backend: " for anything other than Mono2x and IL2CPP. Parsing happens before that throw but cannot throw on any string, so that outcome stays the same.

Relative paths are computed against `packageLibPath` with trailing slashes removed. An exact match gives the empty key. A header starting with the lib path plus "/" gives the remainder. Sometimes a device prints headers in a different form, such as a symlinked path. For those I fall back to the part after the last "/lib/", which is what the old substring test effectively relied on, or to the empty key when the header ends in "/lib". A header that fits none of these is kept as is. Since it almost always contains a slash, it cannot pose as an ABI folder.

Entry lines are split on spaces and tabs. That handles an `ls` that packs names into columns, which the old code handled by accident because it searched the whole blob. Each line is trimmed first, so "\r\n" endings from adb do not leave a stray carriage return on names or stop a header from ending in ":". Blank separator lines are skipped.

The backend checks now require a file whose name starts with "libmono" or "libil2cpp", inside at least one ABI folder. The prefix covers the usual shared-object names such as "libil2cpp.so", and Mono runtime names that start with "libmono". I use ordinal comparison because these are file names, not text for people. I deliberately do not require the library in every ABI folder. The old check accepted a single occurrence, and tightening further would be a separate decision. The Mono comment that describes the substring test becomes false, so I replace it with one describing the new rule.

The architecture check keeps its loop over `AndroidDevice.DeviceTypes` and its condition on `targetArchitectures`. Only the presence test changes, to `listing.HasAbiFolder(dt.NDKArchitecture)`, which compares whole folder names. The joined name list is still built and still used only in the message. Its doc comment is rewritten to describe headers being read as folders rather than matched as text. The file's header comment, which says the validators match substrings, is corrected in the same way.

First example, in the new form: the contents are "/data/app/com.a.b-1/lib:", "arm64", a blank line, "/data/app/com.a.b-1/lib/arm64:", "libil2cpp.so", "libmain.so". The listing becomes an empty key holding "arm64" and an "arm64" key holding the two libraries. `AbiFolders` is just "arm64". For IL2CPP, `HasFileInAbiFolder("libil2cpp")` is true. For a device type whose NDK name is arm64, the folder counts as installed, exactly as the old test "/lib/arm64:" would have found it. For this well-formed listing both versions agree. The console gains a line reading "ABI folders found: arm64".

Second example: the same layout under `/data/app/com.example.libmonotest-1/lib`, holding only "libil2cpp.so", with a Mono build. The old code finds "libmono" inside the header path and passes. The new code finds no file starting with "libmono" in any ABI folder and throws "Failed to locate mono library in …" with the full contents. That is the intended change for callers: fewer false passes, and the same message when a check fails.

Edge cases to keep in mind. If `ls` does not recurse and prints only "arm64", there are no headers, the only folder is the root, and both backend checks fail. The old code failed here too, because no library name appeared. An error line like "ls: …: No such file or directory" does not end in a colon, so it lands in the root folder's entries and the check fails with the error visible in the message, as before. Failures while reading the listing are still caught by the inner catch and only warned about, so they never reach the validators.

A test should pin down several things. An identifier containing "libmono" or "libil2cpp" must no longer satisfy the wrong backend. Listings with "\r\n" line endings must parse the same as "\n". Multi-column entry lines must be split into separate names. Headers in the fallback form must still map to ABI folders. A folder named "arm64" must not make a device type whose NDK name differs count as installed. The public string-taking validators must give the same result as calling them through `Execute`.

@@ -2,8 +2,9 @@
  * Checks each deployment target before a script-only patch is pushed: the app must already be
  * installed with a native library folder that fits the current backend and, for IL2CPP, the
  * selected CPU architectures. Execute asks the device for the package path, derives its lib folder
- * and lists it recursively. The listing text is the only input to both validators, which match
- * substrings in it. When the listing cannot be read, the device gets only a warning and its
+ * and lists it recursively. The listing text is split into the folders it names and the file
+ * names inside each one, and both validators check that structure rather than raw substrings.
+ * When the listing cannot be read, the device gets only a warning and its
  * library checks are skipped. A missing package or failed validation stops the build, and a device
  * command failure is wrapped in a BuildFailedException naming the target.
  */
@@ -28,12 +29,17 @@
         public event ProgressHandler OnProgress;
 
         /// <summary>
-        /// A recursive ls prints a header such as ".../lib/arm64:" for each subfolder, so matching
-        /// "/lib/" + NDK name + ":" finds an installed ABI folder. The build fails when the
-        /// installed app has a folder for an ABI whose bit is not set in the selected
-        /// architectures. The joined name list is used only in the message.
+        /// A recursive ls prints a header such as ".../lib/arm64:" for each subfolder; every folder
+        /// directly below the lib folder is an installed ABI folder, compared by its whole name with
+        /// the NDK names. The build fails when the installed app has a folder for an ABI whose bit
+        /// is not set in the selected architectures. The joined name list is used only in the message.
         /// </summary>
         public void ValidateCPUArchitecture(AndroidDevice device, string packageLibPath, string packageLibContents)
+        {
+            ValidateCPUArchitecture(device, packageLibPath, packageLibContents, PackageLibListing.Parse(packageLibPath, packageLibContents));
+        }
+
+        private void ValidateCPUArchitecture(AndroidDevice device, string packageLibPath, string packageLibContents, PackageLibListing listing)
         {
             var targetArchitectures = PlayerSettings.Android.targetArchitectures;
             string targetArchitectureNames = String.Join(", ",
@@ -41,7 +47,7 @@
 
             foreach (var dt in AndroidDevice.DeviceTypes)
             {
-                if (packageLibContents.Contains("/lib/" + dt.NDKArchitecture + ":") &&
+                if (listing.HasAbiFolder(dt.NDKArchitecture) &&
                    (targetArchitectures & dt.TargetArchitecture) == 0)
                     throw new BuildFailedException("Application " +
                                                    PlayerSettings.applicationIdentifier +
@@ -54,18 +60,24 @@
 
         public void ValidatePackageScriptingBackend(AndroidDevice device, ScriptingImplementation scriptingImplementation, string packageLibPath, string packageLibContents)
         {
+            ValidatePackageScriptingBackend(device, scriptingImplementation, packageLibPath, packageLibContents, PackageLibListing.Parse(packageLibPath, packageLibContents));
+        }
+
+        private void ValidatePackageScriptingBackend(AndroidDevice device, ScriptingImplementation scriptingImplementation, string packageLibPath, string packageLibContents, PackageLibListing listing)
+        {
             switch (scriptingImplementation)
             {
                 case ScriptingImplementation.Mono2x:
-                    // A plain substring test, so "libmono" anywhere in the listing passes, in any
-                    // folder or file name.
-                    if (!packageLibContents.Contains("libmono"))
+                    // The runtime has to be a file whose name starts with "libmono" inside one of
+                    // the ABI folders; the name appearing in a folder path does not count.
+                    if (!listing.HasFileInAbiFolder("libmono"))
                         throw new BuildFailedException("Failed to locate mono library in " +
                                                          packageLibPath + " on " + device.Id +
                                                          ", contents: " + packageLibContents);
                     break;
                 case ScriptingImplementation.IL2CPP:
-                    if (!packageLibContents.Contains("libil2cpp"))
+                    // Same rule as for Mono: a "libil2cpp" file inside one of the ABI folders.
+                    if (!listing.HasFileInAbiFolder("libil2cpp"))
                         throw new BuildFailedException("Failed to locate il2cpp library in " + packageLibPath +
                                                        " on " + device.Id +
                                                        ", contents: " + packageLibContents);
@@ -74,6 +86,78 @@
                     // Only Mono and IL2CPP can pass; any other backend fails for every device that
                     // got this far.
                     throw new BuildFailedException("Unknown scripting backend: " + scriptingImplementation);
+            }
+        }
+
+        /// <summary>
+        /// The output of "ls <lib path> -R" split into folders. Folders are keyed by their path
+        /// below the lib folder, so the lib folder itself is "" and "arm64" is an ABI folder.
+        /// Entries printed before the first header belong to the lib folder.
+        /// </summary>
+        private class PackageLibListing
+        {
+            private readonly Dictionary<string, List<string>> m_Folders = new Dictionary<string, List<string>>();
+
+            public List<string> AbiFolders
+            {
+                get { return m_Folders.Keys.Where(k => k.Length > 0 && k.IndexOf('/') < 0).OrderBy(k => k).ToList(); }
+            }
+
+            public bool HasAbiFolder(string abi)
+            {
+                return AbiFolders.Contains(abi);
+            }
+
+            public bool HasFileInAbiFolder(string prefix)
+            {
+                return AbiFolders.Any(abi => m_Folders[abi].Any(f => f.StartsWith(prefix, StringComparison.Ordinal)));
+            }
+
+            public static PackageLibListing Parse(string packageLibPath, string packageLibContents)
+            {
+                var listing = new PackageLibListing();
+                var current = string.Empty;
+                listing.m_Folders[current] = new List<string>();
+
+                foreach (var rawLine in packageLibContents.Split('\n'))
+                {
+                    // Trimming also drops the '\r' left by "\r\n" line endings.
+                    var line = rawLine.Trim();
+                    if (line.Length == 0)
+                        continue;
+
+                    if (line.EndsWith(":"))
+                    {
+                        current = GetRelativeFolder(packageLibPath, line.Substring(0, line.Length - 1));
+                        if (!listing.m_Folders.ContainsKey(current))
+                            listing.m_Folders[current] = new List<string>();
+                        continue;
+                    }
+
+                    // Some ls versions print several names per line in columns.
+                    listing.m_Folders[current].AddRange(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                return listing;
+            }
+
+            private static string GetRelativeFolder(string packageLibPath, string header)
+            {
+                var root = packageLibPath.TrimEnd('/');
+                header = header.TrimEnd('/');
+                if (header == root)
+                    return string.Empty;
+                if (header.StartsWith(root + "/", StringComparison.Ordinal))
+                    return header.Substring(root.Length + 1);
+
+                // The device printed the folder in another form (for example through a link);
+                // fall back to whatever follows the last "/lib/".
+                var libIndex = header.LastIndexOf("/lib/", StringComparison.Ordinal);
+                if (libIndex >= 0)
+                    return header.Substring(libIndex + "/lib/".Length);
+                if (header.EndsWith("/lib", StringComparison.Ordinal))
+                    return string.Empty;
+                return header;
             }
         }
 
@@ -125,18 +209,21 @@
                         continue;
                     }
 
-                    // Echoes the listing to the console so a failed check can be compared with
-                    // what the device reported.
+                    var listing = PackageLibListing.Parse(packageLibPath, packageLibContents);
+
+                    // Echoes the listing and the ABI folders read from it to the console so a
+                    // failed check can be compared with what the device reported.
                     Console.WriteLine("Displaying " + packageLibPath + " on " + deviceInfo.Device.Id + " contents:");
                     Console.WriteLine(packageLibContents);
+                    Console.WriteLine("ABI folders found: " + String.Join(", ", listing.AbiFolders.ToArray()));
                     Console.WriteLine("Finished displaying the contents");
 
-                    ValidatePackageScriptingBackend(deviceInfo.Device, scriptingBackend, packageLibPath, packageLibContents);
+                    ValidatePackageScriptingBackend(deviceInfo.Device, scriptingBackend, packageLibPath, packageLibContents, listing);
 
                     // CPU architecture is checked only for IL2CPP, since only that backend's patch
                     // ships per-ABI native libraries.
                     if (scriptingBackend == ScriptingImplementation.IL2CPP)
-                        ValidateCPUArchitecture(deviceInfo.Device, packageLibPath, packageLibContents);
+                        ValidateCPUArchitecture(deviceInfo.Device, packageLibPath, packageLibContents, listing);
                 }
                 catch (CommandInvokationFailure ex)
                 {
